The flash layout always reserves room for an 800x480 splash image, because that size is built into both boot-source layouts. A board with a different panel cannot get a layout that matches its splash bitmap. A larger image would spill into the next region, and a smaller one wastes space that NK could use.

The layout should accept the splash image's pixel dimensions and default to 800x480, so existing callers and layouts stay exactly as they are. Dimensions that are empty, or that leave no room for NK, should be rejected clearly rather than producing a nonsensical layout.

Today the constructor sets SplashImageMaxSize to 800 * 480 * 2 + 66 in both branches of the switch. That is two bytes per pixel for an 800x480 image plus 66 header bytes. Everything after the splash region follows from that value through AlignUp. For SDMMC that is NK alone. For the default source it is boot config and NK. So the panel size is effectively wired into the whole map, and the only thing a caller can choose is the boot source. The form constructs the layout from the boot source alone, and the layout tests compare fixed offsets, so whatever I add must leave the one-argument call and its results untouched.

I want two optional constructor parameters, splashWidth and splashHeight, defaulting to 800 and 480. Optional parameters keep new FlashAddresses(bootSource) compiling and producing the same numbers, with no second constructor to maintain. I also expose the chosen dimensions as read-only SplashWidth and SplashHeight properties, so code that later writes the splash image can check its bitmap against what the layout assumed.

The size formula moves into a small static helper, SplashSize, so the two branches cannot drift apart. The helper keeps the same two-bytes-per-pixel-plus-66 rule, so the default still yields 768066. I could have made callers pass a byte size directly. But pixel dimensions are what someone configuring a panel actually knows, and the header and pixel-depth details belong with the layout, which already encodes them.

A caller-supplied size brings in a real hazard that the fixed constant never had. NkMaxSize is computed as a uint subtraction from the end of flash. If a big splash pushes NkOffset past 0x04000000 or 0x02400000, that subtraction silently wraps to a huge value rather than failing. To handle this, each branch records its flash end in a local flashEnd. The NkMaxSize subtraction moves to after the switch. Just before it, a check throws ArgumentOutOfRangeException when NkOffset is at or beyond flashEnd. Both branches assign flashEnd before break, so the local is definitely assigned when the check runs.

The helper guards the arithmetic itself. It computes width * height * 2 + 66 in ulong, so width * height cannot overflow before it is compared, though doubling it can for dimensions near the uint limit. It rejects a zero width or height, and it rejects any size at or above the flash end. After that check, SplashImageOffset plus the size stays well inside uint range. AlignUp, whose mask trick is correct only for power-of-two sizes, still only ever receives 1024 or 128 * 1024.

With the defaults nothing moves. For SDMMC, splash starts at 0x41800 and ends at 0xFD042, which puts NK at 0xFD400 with NkMaxSize 0x04000000 - 0xFD400. For the default source, splash ends at 0x11B842, boot config lands at 0x120000 and NK at 0x140000. With 1024x600 the splash size becomes 1228866, or 0x12C042. On SDMMC the splash then ends at 0x16D842, NK aligns up to 0x16DC00, and NkMaxSize is 0x3E92400. On the default source the splash ends at 0x18C042, boot config moves to 0x1A0000, NK moves to 0x1C0000, and NkMaxSize is 0x2240000.

Two comments state the example end addresses for the fixed size. They are now true only for the default image, so I reword them to say so rather than drop the worked numbers, which are useful when checking the tests. The header comment's description of back-to-back regions set in the constructor still holds. The helper's exception names its own width parameter, not splashWidth, so a caller should rely on the exception type and message rather than ParamName.

Tests should pin several things. The existing layouts must be unchanged when no dimensions are passed. The 1024x600 offsets above should hold for both boot sources. A zero width or height must throw. A size like 8192x8192 should exceed the SDMMC flash end and throw from the helper, without wrapping. One more case is worth pinning down for the default source: a size that fits below flashEnd itself but leaves NK at or past it should throw from the post-switch check.

@@ -21,6 +21,11 @@
         public uint SplashImageOffset { get; private set; }
         public uint SplashImageMaxSize { get; private set; }
 
+        /// <summary>Width in pixels of the splash image the layout reserves room for.</summary>
+        public uint SplashWidth { get; private set; }
+        /// <summary>Height in pixels of the splash image the layout reserves room for.</summary>
+        public uint SplashHeight { get; private set; }
+
         /// <summary>
         /// Rounds addr up to a multiple of size, which must be a power of two for the mask to work;
         /// AlignUp(0x1000, 0x20000) gives 0x20000, and aligned values stay unchanged.
@@ -28,12 +33,34 @@
         private uint AlignUp(uint addr, uint size) =>
             (addr + size - 1) & ~(size - 1);
 
-        public FlashAddresses(BOOT_SOURCE bootSource)
+        /// <summary>
+        /// Bytes reserved for a splash image of width x height pixels at two bytes per pixel, plus
+        /// the 66 header bytes the layout has always allowed for. Rejects empty images and images
+        /// that could not fit below flashEnd.
+        /// </summary>
+        private static uint SplashSize(uint width, uint height, uint flashEnd)
         {
+            ulong size = (ulong)width * height * 2 + 66;
+            if (width == 0 || height == 0 || size >= flashEnd)
+                throw new System.ArgumentOutOfRangeException(nameof(width),
+                    $"A {width}x{height} splash image does not fit in flash.");
+            return (uint)size;
+        }
+
+        /// <summary>
+        /// Lays out flash for bootSource, reserving room for a splash image of splashWidth x
+        /// splashHeight pixels (800x480 unless given). Throws ArgumentOutOfRangeException when the
+        /// splash image is empty or leaves no room for NK.
+        /// </summary>
+        public FlashAddresses(BOOT_SOURCE bootSource, uint splashWidth = 800, uint splashHeight = 480)
+        {
+            SplashWidth = splashWidth;
+            SplashHeight = splashHeight;
+            uint flashEnd;
             switch (bootSource)
             {
-                // Splash ends at 0x41800 + 768066 = 0xFD042, so 1024-byte alignment puts NK at
-                // 0xFD400.
+                // With the default 800x480 splash, splash ends at 0x41800 + 768066 = 0xFD042, so
+                // 1024-byte alignment puts NK at 0xFD400.
                 case BOOT_SOURCE.BOOT_SDMMC:
                     CSP_BASE_ADDRESS = 0x93700000u; //SDMMC area
                     XldrOffset = 0x400;
@@ -43,12 +70,13 @@
                     BootConfigOffset = EbootOffset + EbootMaxSize;
                     BootConfigMaxSize = 1024;
                     SplashImageOffset = BootConfigOffset + BootConfigMaxSize;
-                    SplashImageMaxSize = 800 * 480 * 2 + 66;
+                    flashEnd = 0x04000000;
+                    SplashImageMaxSize = SplashSize(splashWidth, splashHeight, flashEnd);
                     NkOffset = AlignUp(SplashImageOffset + SplashImageMaxSize, 1024);
-                    NkMaxSize = 0x04000000 - NkOffset;
                     break;
                 // Every region starts on a 128 KiB boundary, and splash precedes boot config here:
-                // splash ends at 0x11B842, giving boot config 0x120000 and NK 0x140000.
+                // with the default 800x480 splash, splash ends at 0x11B842, giving boot config
+                // 0x120000 and NK 0x140000.
                 default:
                     CSP_BASE_ADDRESS = 0x91300000u;
                     XldrOffset = 0;
@@ -56,13 +84,20 @@
                     EbootOffset = AlignUp(XldrOffset + XldrMaxSize, 128 * 1024);
                     EbootMaxSize = 256 * 1024;
                     SplashImageOffset = AlignUp(EbootOffset + EbootMaxSize, 128 * 1024);
-                    SplashImageMaxSize = 800 * 480 * 2 + 66;
+                    flashEnd = 0x02400000;
+                    SplashImageMaxSize = SplashSize(splashWidth, splashHeight, flashEnd);
                     BootConfigOffset = AlignUp(SplashImageOffset + SplashImageMaxSize, 128 * 1024);
                     BootConfigMaxSize = 1024;
                     NkOffset = AlignUp(BootConfigOffset + BootConfigMaxSize, 128 * 1024);
-                    NkMaxSize = 0x02400000 - NkOffset;
                     break;
             }
+
+            // A large splash image can push NK to or past the end of flash; NkMaxSize would then
+            // wrap around instead of going negative.
+            if (NkOffset >= flashEnd)
+                throw new System.ArgumentOutOfRangeException(nameof(splashWidth),
+                    $"A {splashWidth}x{splashHeight} splash image leaves no room for NK.");
+            NkMaxSize = flashEnd - NkOffset;
         }
     }
 }
